The sound and chat settings can drift away from their on/off toggle pairs. The direct flip methods for sound and chat change and save the flag but leave the toggles as they were. The options window can then show sound as on while it is muted, and clicking the "on" toggle does nothing because it is already on. Start also only sets the toggles for the off case, and setting them runs the change handlers a second time. The toggles should always show the current flag, however it was changed, without the handlers running twice.

Each setting is stored in two places. One is the int flag, `sound` or `chat`, which is 1 for on and 0 for off and is saved through ObscuredPrefs. The other is a pair of toggles, where index 0 means on and index 1 means off. The toggle handlers `OnSound`, `OffSound`, `OnChat` and `OffChat` run from the toggles' change events. Each one checks whether its own toggle is now on, then sets the flag, saves it and applies it. That path keeps the flag and the toggles in step, because the user's click moves the toggle first.

`SoundOnOff` and `ChatOnOff` take a second path. They flip the flag, apply it and save it, and never touch the toggles. The summary on `SoundOnOff` even says "without touching the toggle pair". The result is a visible inconsistency. Suppose sound starts on, with `soundToggle[0]` on and `soundToggle[1]` off, and something calls `SoundOnOff`. Now `sound` is 0 and every audio source is disabled, but `soundToggle[0].isOn` is still true. The user opens the options window and sees "on" selected. Clicking "on" does not help, because the toggle is already on and no change event fires. The only way back is to click "off" and then "on". Chat has the same problem: the panel can be hidden while the chat "on" toggle still shows as selected.

`Start` has a smaller version of the same gap. It restores `sound` and `chat` from the prefs but only moves the toggles when the value is 0. Its comment relies on the scene having the "on" toggle selected. That holds only as long as nobody edits the scene, and it cannot hold once the flip methods have left the pair in the wrong state.

`Start` also moves the toggles through `isOn`, and that fires the change handlers. For a saved sound value of 0, setting `soundToggle[1].isOn = true` probably runs `OffSound`. That handler saves 0 again and calls `SoundUpdate`, and then `Start` calls `SoundUpdate` once more. For chat the order is reversed: `ChatUpdate` runs first, and then setting `chatToggle[1]` runs `OffChat`, which saves and calls `ChatUpdate` again. This is harmless today because the values match. It stops being harmless once the flip methods also move the toggles. `ChatOnOff` turning chat on would call `ChatUpdate` itself, and the change event from the toggle would call it a second time through `OnChat`. The comment on `ChatUpdate` warns that every such run calls `saveLoad.chatManager.Connect()`, so chat would connect twice.

So the fix needs two parts. First, one routine sets a toggle pair to match a flag: index 0 on and index 1 off for "on", the reverse for "off". Second, a guard keeps the four toggle handlers quiet while that routine runs. Then `Start`, `SoundOnOff` and `ChatOnOff` each call the routine and still apply and save the flag themselves, once.

The code points to another option: have the flip methods only move the toggles and let the handlers do the rest. `SoundOnOff` would then just select the other toggle, and `OffSound` would save and apply the flag. I prefer not to depend on that. It only works if the handlers are wired in the scene and the toggles fire events in every state, and it hides the save and apply steps of the flip methods inside event wiring. Keeping the flip methods explicit and silencing the handlers during the sync keeps each path readable on its own. Unity also offers a way to set a toggle without firing its event, but a plain bool guard does not depend on the Unity version and matches the simple style of this class.

The guard is a private bool. The routine sets it, moves both toggles, and clears it in a `finally` so an exception from any other listener cannot leave the handlers switched off. Each handler's condition becomes "not syncing, and my toggle is on". I am folding the guard into the existing `if` instead of adding an early return. That keeps the shape of the four handlers unchanged and changes one line in each. The comment above `OnSound`, which explains when the handlers act, needs to mention the new case.

Order matters inside the routine. The toggles are probably in a ToggleGroup that does not allow switching off. In that case, turning the currently selected toggle off before the other one is on could be refused or forced back on. So the routine turns the target toggle on first and then turns the other one off. The old `Start` turned index 0 off first. I am not keeping that order for the same reason.

`Start` becomes straightforward. It reads `sound`, syncs `soundToggle` to `sound == 1`, and calls `SoundUpdate` once. It reads `chat`, syncs `chatToggle` to `chat == 1`, and calls `ChatUpdate` once. The on case now also sets the toggles, so the old comment about the scene's on state is no longer true and gets replaced. For chat, `ChatUpdate` now runs after the sync and not before. That has no effect beyond order: it still runs exactly once, so `Connect` is still called once at start when chat is on.

In `SoundOnOff` I leave the if/else that flips and applies the flag as it is. I add the sync before the save and rewrite the summary, which currently says the toggles are left untouched. In `ChatOnOff` the sync goes right after the flip, before `ChatUpdate` and the save. With the guard in place, turning chat on through `ChatOnOff` calls `Connect` once, not twice.

Walking through an example. Saved `sound` is 1, the scene starts with both sound toggles on, which is a misconfigured scene, and the user calls `SoundOnOff` twice. Today, `Start` leaves both toggles as they are. The first flip mutes sound with `soundToggle[0].isOn` still true, and the second flip unmutes it, the toggles never having moved. After the fix, `Start` leaves index 0 on and index 1 off. The first flip gives `sound` 0 with index 1 on and index 0 off. The second flip gives `sound` 1 with index 0 on and index 1 off. Neither flip runs `OnSound` or `OffSound`, so the prefs are written once per flip.

A second example covers a saved `chat` of 0 at start. Today, `ChatUpdate` hides the panel, then setting `chatToggle[1]` on probably runs `OffChat`, which writes 0 to the prefs and hides the panel again. After the fix the toggles end up in the same state, index 0 off and index 1 on. The panel is hidden by a single `ChatUpdate`, and nothing is written to the prefs during `Start`.

Callers will notice a few things. `SoundOnOff` and `ChatOnOff` now move the toggle pair. `Start` sets the pair in the on case too, so the scene's initial toggle state no longer matters. Programmatic toggle changes made from inside this class no longer run the handlers. User clicks work as before because the guard is only set during a sync. The saved keys "sound" and "chat" and their 0/1 values are unchanged, so existing saves load the same way. The existing test expectation that `soundToggle[1].isOn` holds after sound is off keeps holding, because the sync turns index 1 on for `sound == 0`.

Tests should pin down several things. After `Start` with a saved 1 and with a saved 0, exactly one toggle of each pair is on, and it is the matching one. After each `SoundOnOff` and `ChatOnOff` call, the pair matches the new flag. The audio sources' `enabled` state and `chatObj.activeSelf` agree with the flag. A handler-counting test, or a fake chat manager that counts `Connect` calls, should show that turning chat on through `ChatOnOff` connects once, and that `Start` with chat on connects once.

@@ -23,31 +23,26 @@
     public Toggle[] soundToggle = new Toggle[2];
     public Toggle[] chatToggle = new Toggle[2];
 
+    // Set while the toggle pairs are moved from code, so their change handlers do not run again.
+    bool syncingToggles;
+
     void Start()
     {
         sound = ObscuredPrefs.GetInt("sound", 1);
-        // Only the off case changes the toggles, so the on state stays as set in the scene.
-        if (sound == 0)
-        {
-            soundToggle[0].isOn = false;
-            soundToggle[1].isOn = true;
-        }
+        // Both cases set the toggle pair, so it always matches the restored flag.
+        SyncToggles(soundToggle, sound == 1);
         SoundUpdate();
 
         chat = ObscuredPrefs.GetInt("chat",1);
+        SyncToggles(chatToggle, chat == 1);
         ChatUpdate();
-        if (chat == 0)
-        {
-            chatToggle[0].isOn = false;
-            chatToggle[1].isOn = true;
-        }
     }
 
     public void OnSound()
     {
         // Acts only when this toggle is the one now on, so the handler does nothing when its
-        // toggle is switched off.
-        if (soundToggle[0].isOn)
+        // toggle is switched off or while the pair is being set from code.
+        if (!syncingToggles && soundToggle[0].isOn)
         {
             Debug.Log("ON");
             sound = 1;
@@ -58,7 +53,7 @@
 
     public void OffSound()
     {
-        if (soundToggle[1].isOn)
+        if (!syncingToggles && soundToggle[1].isOn)
         {
             Debug.Log("OFF");
             sound = 0;
@@ -72,7 +67,7 @@
     }
     public void OnChat()
     {
-        if (chatToggle[0].isOn)
+        if (!syncingToggles && chatToggle[0].isOn)
         {
             Debug.Log("ChatON");
             chat = 1;
@@ -83,7 +78,7 @@
 
     public void OffChat()
     {
-        if (chatToggle[1].isOn)
+        if (!syncingToggles && chatToggle[1].isOn)
         {
             Debug.Log("chatOFF");
             chat = 0;
@@ -114,7 +109,7 @@
     }
 
     /// <summary>
-    /// Flips the flag directly and saves it, without touching the toggle pair.
+    /// Flips the flag directly, moves the toggle pair to match and saves it.
     /// </summary>
     public void SoundOnOff()
     {
@@ -128,6 +123,7 @@
             sound = 1;
             SoundUpdate();
         }
+        SyncToggles(soundToggle, sound == 1);
         ObscuredPrefs.SetInt("sound", sound);
     }
 
@@ -180,6 +176,7 @@
         {
             chat = 0;
         }
+        SyncToggles(chatToggle, chat == 1);
         ChatUpdate();
         ObscuredPrefs.SetInt("chat", chat);
     }
@@ -199,4 +196,24 @@
             chatObj.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Turns on index 0 of the pair for on or index 1 for off and turns the other one off,
+    /// without running the change handlers. The target goes on first so a toggle group never
+    /// sees both toggles off.
+    /// </summary>
+    void SyncToggles(Toggle[] pair, bool on)
+    {
+        int onIndex = on ? 0 : 1;
+        syncingToggles = true;
+        try
+        {
+            pair[onIndex].isOn = true;
+            pair[1 - onIndex].isOn = false;
+        }
+        finally
+        {
+            syncingToggles = false;
+        }
+    }
 }
